The achievement screen is easy to open but cannot be left reliably. If the achievement list is opened while it is already showing, the saved previous screen becomes the achievement list itself, and the way back is lost. Leaving the list also has no single dependable call.

Its texture loading trusts cardAndCoinImage alone. If another screen has reused cardsBG, titleText or whiteBoard, or has set cardAndCoinImage, the list can be drawn with the wrong textures.

Wanted:
- Reopening the list keeps the original screen to return to.
- A public closeAchievementList call returns to the screen the list was opened from.
- Textures reload whenever the shared fields no longer hold the achievement textures.

Today showAcievementList always copies currentGUIMethod into previousMethod and then points currentGUIMethod at drawAchievementList. That is the class's usual convention for switching screens, and it works the first time. It breaks when the list is already current. Say the player is on some screen X and opens the achievements. Now previousMethod is X and currentGUIMethod is drawAchievementList. If anything calls showAcievementList again, for example a button drawn on the list or a refresh, previousMethod becomes drawAchievementList. Nothing in the class still remembers X. Restoring previousMethod would then just show the achievement list again.

Leaving the screen has the matching gap. There is no method that undoes what showAcievementList did. Code that wants to leave has to assign previousMethod back itself. That is only right if nothing has changed previousMethod in the meantime, and the reopen case above shows that this can happen. previousMethod is public and probably gets reassigned by other screen switches in the class. So it is a poor place to keep the one value the achievement list depends on.

I want the achievement list to own its way back. I will keep a private GUIMethod that records the screen showing when the list was opened. It is taken only when the current screen is not already the list. showAcievementList builds a GUIMethod from drawAchievementList and compares it with currentGUIMethod. Delegate equality compares the target and the method, and the program already compares screens this way elsewhere. When they differ, the method records the return target and does the usual previousMethod and currentGUIMethod switch. When they are equal, it leaves both fields alone. The swipe list, the FlurryEvent window name, the texture load and SwipeSettingGUI.loadAchievements still run on every call, so a reopen still refreshes the content as it does now.

I keep writing previousMethod on the first open, exactly as today. Other code may well read it right after the switch. The only change callers can see in previousMethod is that a reopen no longer clobbers it. That difference is the point of the task.

closeAchievementList is the counterpart. It does nothing unless the list is the current screen and a return target is recorded. Otherwise it copies the current delegate into previousMethod, the same convention as opening a screen, switches to the recorded screen and clears the record. Clearing matters because a second call must not jump anywhere. The current-screen check matters because the list can be left without this method, for instance when an incoming server event switches to a table list popup. In that case the stale record should not let a late close call yank the player off an unrelated screen. The record is overwritten on the next open anyway.

If the list was opened while currentGUIMethod was null, the record is null and closing does nothing. That matches today's situation, where there is nothing to return to. I do not touch FlurryEvent.windowName on close. The list cannot know which name belongs to the screen it returns to, and that screen's own code probably sets it.

Under the new code, take the same example: open from X, open again, then close. After the first open, the record and previousMethod both hold X. The second open leaves them unchanged. After the close, currentGUIMethod is X and previousMethod is drawAchievementList. Under the present code there is no close. Restoring previousMethod after the second open would land back on drawAchievementList.

The second weakness is in loadAchievementImages. It returns early whenever cardAndCoinImage is non-null. Its four targets, cardsBG, titleText, whiteBoard and cardAndCoinImage, are public fields that other screens use too. whiteBoard, for one, is drawn by the table-settings screen. Suppose another screen loads its own whiteBoard but leaves cardAndCoinImage alone. The next time the achievements open, the early return keeps the foreign board. Suppose instead another screen happens to set cardAndCoinImage for its own purpose. Then the achievement textures are never loaded at all. Whether unloadAllImages clears these fields probably varies by screen, so the check cannot rely on it.

The fix is to remember exactly which textures the loader last put there. I add four private Texture2D references. The loader loads into them and then assigns the shared fields from them, keeping cardAndCoinImage last as before. A small predicate reports the textures as in place only when all four references are non-null and each shared field is the same object. For the identity test I use object.ReferenceEquals rather than ==. The Unity == overload treats destroyed objects as null, and two destroyed textures would then compare equal. The != null checks still go through the Unity overload, so a destroyed texture fails the check and is reloaded. I write object with the keyword because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I considered re-assigning the cached references without calling Resources.Load when only the shared fields were overwritten. I rejected it. unloadAllImages may well unload those assets, and handing back a texture it just released is riskier than one more Resources.Load, which returns the already-loaded object when it is still resident. So on any mismatch the method does what it does today on a miss: unloadAllImages, then all four loads.

Missing assets behave slightly differently. Today only a missing stars texture makes every open repeat the loading path. Now any of the four missing does, because a null reference fails the check. I think that is correct: a half-loaded screen should be retried. The doc comment says so.

For an example, take whiteBoard replaced by another screen's texture while cardAndCoinImage still holds the stars. Today the early return is taken and the list draws the other board. With the new check, whiteBoard is not the same object as the cached gradient, so the method unloads and reloads. All four fields hold achievement textures again. If nothing has touched the fields, every identity matches and the early return is taken as before.

Two small items ride along. The argument to createSwipeList was the literal 36, which is the length of noviceName. SwipeSettingGUI probably indexes noviceName by row, so I derive the count from the array; today the value is unchanged. I also update the file header, the noviceName note, the loadAchievementImages summary and the in-body comment that said the Resources.Load lines themselves overwrite the public fields. Each would otherwise describe the old behaviour.

Tests should cover five cases. First, open from a stub screen, open again, then close, and expect the stub back with previousMethod equal to the list. Second, a close when the list is not current leaves both delegates alone. Third, a second close is a no-op. Fourth, reassigning whiteBoard between two opens triggers a reload while an untouched state does not. Fifth, setting cardAndCoinImage to a foreign texture before the first open still loads all four achievement textures.

@@ -4,8 +4,10 @@
  * styles, flags and collections used across the class's screens. Many are static, so every
  * instance sees them and they outlast any single instance. A screen is switched by copying
  * currentGUIMethod into previousMethod and then pointing currentGUIMethod at the new draw
- * delegate, as showAcievementList does before it loads that screen's images. loadAchievementImages
- * loads its textures once and uses cardAndCoinImage as the marker that loading already happened.
+ * delegate, as showAcievementList does before it loads that screen's images. closeAchievementList
+ * switches back to the screen that was showing when the achievement list was opened.
+ * loadAchievementImages keeps its own references to the four textures it loads and skips loading
+ * only while the shared texture fields still hold exactly those textures.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,12 @@
 	/// </summary>
 	public  GUIMethod currentGUIMethod = null;
 	public  GUIMethod previousMethod = null;
+	/// <summary>
+	/// The screen that was showing when the achievement list was opened. It is kept apart from
+	/// previousMethod so that reopening the list, or a screen change made while it is open, cannot
+	/// make the list its own way back. closeAchievementList switches to it and clears it.
+	/// </summary>
+	private GUIMethod achievementReturnMethod = null;
 	public  DailyBonus dailyBonus = null;
 	public  GameWon gameWon = null;
 	public  SessionDetail sessionDetail = null;
@@ -328,6 +336,15 @@
 	public Texture2D whiteBoardBig;
 	public Texture2D textField;
 	public Texture2D cardAndCoinImage;
+	/// <summary>
+	/// The four textures loadAchievementImages loaded last for the achievement screen. cardsBG,
+	/// titleText, whiteBoard and cardAndCoinImage are shared with other screens, so these
+	/// references show whether the shared fields still hold the achievement versions.
+	/// </summary>
+	private Texture2D achievementTableBG = null;
+	private Texture2D achievementTitleStrip = null;
+	private Texture2D achievementGradient = null;
+	private Texture2D achievementStars = null;
 	public Texture2D blackPatch;
 	public Texture2D blackStrip;
 	public Texture2D blackBtnN;
@@ -539,7 +556,8 @@
 	public static string publicKey = "123";
 	/// <summary>
 	/// Thirty-six fixed accomplishment labels. The array is static, so one array serves every
-	/// instance.
+	/// instance. showAcievementList sizes the achievement swipe list from this array's length, so a
+	/// label added here needs no second number kept in step.
 	/// </summary>
 	public static string[] noviceName = new string[]{"First hand won", "3 wins in a row", "5 wins in a row", "10 wins in a row", "100 hands won", "500 hands won", "1000 hands won", "100K winnings in a session", "500K winnings in a session", "1m winnings in a session", "win with color", "Win with trio", "Win with Sequence", "Win with color Sequence", "Win with pair", "Win with ace high", "Win with Ace 2,3", "Win with ace king, queen", "Win with 3 aces", "Win with 3 kings", "Win with 3 queens", "10k win single hand", "50k win single hand", "100k win single hand", "send 50 gifts", "receive 50 gifts", "add 5 friends", "add 25 friends", "add 50 friends", "Win with 0 chips in hand", "Win when everybody packs", "Win with a bluff", "Quick Play 50 times", "Win a Tournament", "Win 5 Tournament", "Make an In-App Purchase"};
 	public static string DEVICE_TYPE = "AND";
@@ -616,15 +634,22 @@
 
 	public void showAcievementList(){
 		
-		// The only argument passed to createSwipeList. The swipe list is built before the screen
-		// switch below.
-		int wh = 36;
+		// The only argument passed to createSwipeList. It matches the number of accomplishment
+		// labels, so it follows noviceName instead of a separate literal. The swipe list is built
+		// before the screen switch below.
+		int wh = noviceName.Length;
 		
 		createSwipeList(wh);
-		// The current delegate must be saved before it is overwritten. Otherwise the screen in use
-		// is lost and there is nothing to return to.
-		previousMethod = currentGUIMethod;
-		currentGUIMethod = drawAchievementList;
+		// Opening the list while it is already showing must not overwrite the way back with the
+		// achievement screen itself, so the switch only happens from another screen.
+		GUIMethod achievementScreen = new GUIMethod(drawAchievementList);
+		if (currentGUIMethod != achievementScreen) {
+			achievementReturnMethod = currentGUIMethod;
+			// The current delegate must be saved before it is overwritten. Otherwise the screen in
+			// use is lost and there is nothing to return to.
+			previousMethod = currentGUIMethod;
+			currentGUIMethod = achievementScreen;
+		}
 		
 		// Stores the achievement screen's name in a static field that is shared across the
 		// program.
@@ -634,6 +659,24 @@
 		loadAchievementImages();
 		
 		SwipeSettingGUI.loadAchievements();
+	}
+
+	/// <summary>
+	/// Leaves the achievement list and shows the screen that was showing when it was opened. The
+	/// delegate being replaced goes into previousMethod, as when a screen is opened. Does nothing
+	/// when the achievement list is not the current screen or has no screen to return to, so a
+	/// second call or a late call cannot jump to an unrelated screen.
+	/// </summary>
+	public void closeAchievementList(){
+		GUIMethod achievementScreen = new GUIMethod(drawAchievementList);
+		if (currentGUIMethod != achievementScreen || achievementReturnMethod == null) {
+			return;
+		}
+
+		GUIMethod returnTo = achievementReturnMethod;
+		achievementReturnMethod = null;
+		previousMethod = currentGUIMethod;
+		currentGUIMethod = returnTo;
 	}
 	
     /// <summary>
@@ -647,12 +690,15 @@
 	private float fontScale=1.8f; 
 
 	/// <summary>
-	/// Loads the achievement screen's four textures once, then skips loading while cardAndCoinImage
-	/// is non-null. cardAndCoinImage is assigned last. If its asset is missing, the field stays
-	/// null, so every call repeats unloadAllImages and all four loads.
+	/// Loads the achievement screen's four textures. Loading is skipped only while cardsBG,
+	/// titleText, whiteBoard and cardAndCoinImage all still hold the textures this method loaded
+	/// last. Those fields are shared with other screens. A texture another screen puts there, even
+	/// into cardAndCoinImage alone, therefore no longer counts as loaded. cardAndCoinImage is
+	/// assigned last. If any of the four assets is missing, its reference stays null, so every call
+	/// repeats unloadAllImages and all four loads.
 	/// </summary>
 	private void loadAchievementImages() {
-		if (cardAndCoinImage != null) {
+		if (areAchievementImagesInPlace()) {
 			return;
 		}
 
@@ -663,11 +709,30 @@
 
 		// Resources.Load takes a path relative to a Resources folder, without the file extension.
 		// The as-cast yields null, without an exception, when the asset is missing or is not a
-		// Texture2D. titleText and whiteBoard are public fields, so these lines overwrite whatever
-		// they held before.
-		cardsBG = Resources.Load ("TeenPatti/Achievements/tableBG") as Texture2D;
-		titleText = Resources.Load ("TeenPatti/OnlineFriends/RedStrip") as Texture2D;
-		whiteBoard = Resources.Load ("TeenPatti/AchievementSwipe/black grediant") as Texture2D;
-		cardAndCoinImage = Resources.Load ("TeenPatti/AchievementSwipe/stars") as Texture2D;
+		// Texture2D. The textures are kept in private references first. The shared public fields
+		// are then overwritten from them, whatever they held before.
+		achievementTableBG = Resources.Load ("TeenPatti/Achievements/tableBG") as Texture2D;
+		achievementTitleStrip = Resources.Load ("TeenPatti/OnlineFriends/RedStrip") as Texture2D;
+		achievementGradient = Resources.Load ("TeenPatti/AchievementSwipe/black grediant") as Texture2D;
+		achievementStars = Resources.Load ("TeenPatti/AchievementSwipe/stars") as Texture2D;
+		cardsBG = achievementTableBG;
+		titleText = achievementTitleStrip;
+		whiteBoard = achievementGradient;
+		cardAndCoinImage = achievementStars;
+	}
+
+	/// <summary>
+	/// True when all four achievement textures were loaded and each shared field is the very same
+	/// object. A null or destroyed texture fails the check, so it is loaded again on the next call.
+	/// Identity uses object.ReferenceEquals, so Unity's null-like equality of destroyed objects
+	/// cannot make two different textures look the same.
+	/// </summary>
+	private bool areAchievementImagesInPlace() {
+		return achievementTableBG != null && achievementTitleStrip != null
+			&& achievementGradient != null && achievementStars != null
+			&& object.ReferenceEquals(cardsBG, achievementTableBG)
+			&& object.ReferenceEquals(titleText, achievementTitleStrip)
+			&& object.ReferenceEquals(whiteBoard, achievementGradient)
+			&& object.ReferenceEquals(cardAndCoinImage, achievementStars);
 	}
 }
